The floating score's animation shape is hard-wired: it always rises with a smoothstep, grows linearly to full size and fades out linearly. Designers cannot give it a "pop" that overshoots and settles, an eased fade, or a different rise without changing code. Each channel (rise, grow, fade) should be shapeable from the inspector. When nothing is set, it should look exactly as it does now, so existing scenes and components created at runtime keep their current look. A zero-length grow or fade phase should also give a sensible result instead of an undefined one.

Today Update drives three channels from the elapsed `time`. Position is `Vector3.Lerp` between `initialPosition` and `destPosition`, using `Mathf.SmoothStep(0, 1, Mathf.Clamp(time / displayTime, 0, 1))`. Alpha is `1 - Mathf.Clamp((time - startFadeOutTime) / (displayTime - startFadeOutTime), 0, 1)`. Scale is `Vector3.Lerp(Vector3.zero, initialScale, Mathf.Clamp(time / scaleUpTime, 0, 1))`. The timings are public fields, but each easing is an expression in code. `Vector3.Lerp` also clamps its parameter, so a bouncy shape could not be expressed even if someone wanted to pass one in.

The natural Unity way to make a shape tunable is an `AnimationCurve` per channel. I'll add `moveCurve`, `scaleCurve` and `fadeCurve`. Each is sampled at the progress of its own phase, from 0 to 1. The phases stay as they are: movement runs over 0..displayTime, scale over 0..scaleUpTime, fade over startFadeOutTime..displayTime. Keeping the phases means the existing timing fields keep their meaning, and a curve only reshapes what happens inside its window. I considered a single master curve over `displayTime`, but the channels already run on different windows, and one curve would throw that structure away.

The fallback is the key constraint. A component made with `AddComponent<ScoreTextScript>()` at runtime will have these fields either null or, if Unity's serializer fills them, set to an empty curve with no keys. A small `EvaluateCurve(curve, progress, fallback)` returns the fallback when the curve is null or `curve.length == 0`, and otherwise returns `curve.Evaluate(progress)`. The fallbacks are exactly today's expressions: `Mathf.SmoothStep(0, 1, progress)` for movement, `progress` for scale and `1 - progress` for alpha. An unconfigured component therefore behaves identically.

To let the scale curve overshoot, I'll switch the position and scale interpolation to `Vector3.LerpUnclamped`. With the fallbacks the parameter is always within 0..1, because smoothstep of a clamped value and the clamped progress itself both stay in range. So unclamped and clamped lerp agree there and nothing changes by default. Alpha is different: a curve that goes above 1 or below 0 makes no sense for a colour, so the alpha result goes through `Mathf.Clamp01`. With the default it is already inside 0..1.

The progress arithmetic is repeated three times with slightly different forms, so I'll pull it into `PhaseProgress(start, end)`. It returns `Mathf.Clamp((time - start) / (end - start), 0, 1)` in the normal case. When `end <= start` it returns 1 once `time >= start` and 0 before. This covers a real hole in the present lines. If `scaleUpTime` is 0, `time / scaleUpTime` is NaN when `time` is 0 and infinite after, and `Mathf.Clamp` passes NaN through because neither comparison holds. The same applies if `startFadeOutTime` equals `displayTime`. A zero-length phase now simply means "already finished". For every positive-length phase, the formula is the same one used today.

Some worked values. With the defaults (displayTime 1, startFadeOutTime 0.5, scaleUpTime 0.5) and `time` at 0.75, the fade progress is (0.75 - 0.5) / 0.5 = 0.5. Alpha is 1 - 0.5 = 0.5 under both the old and the new lines, which keeps the component test that checks alpha between 0.4 and 0.6 passing. Scale progress is 0.75 / 0.5 clamped to 1, so the scale is full in both versions. Now suppose a designer sets `scaleCurve` to keys (0, 0), (0.7, 1.2), (1, 1) and `time` is 0.35. Scale progress is 0.7, so the text is drawn at 1.2 times `initialScale`. It then settles to 1.0 at 0.5 s. Today the same moment gives 0.7 times and can never exceed 1.

The alpha comment in Update has to be rewritten. It says alpha "stays 1 until startFadeOutTime". With a fade curve, alpha before the fade phase is the curve's value at 0, and after the phase ends it is the curve's value at 1. The comment should say that both are 1 and 0 by default, and keep the 0.75 s example, which is still true for the defaults. The scale comment likewise becomes "the phase ends at scaleUpTime; by default full scale is reached there". The header comment at the top describes grow, rise and fade, so it gets a sentence noting that each can be reshaped.

A few edge cases remain. On the frame that reaches `displayTime`, the existing clamp sets `time` to exactly `displayTime` and deactivates the object, while the rest of Update still draws. With the default timings, every channel then samples its curve at progress 1, so the final frame shows each curve's end state. This matches what happens today with the built-in shapes. `DisplayScore` still forces scale to zero and alpha to 0 before reactivating. If a designer's curve starts elsewhere, the first Update frame corrects that immediately, which is the same one-frame reset that exists now. Curves with keys outside 0..1 in time are evaluated according to the curve's own wrap mode, and that is the designer's choice.

Nothing public is renamed. `DisplayScore`, `Reset`, `scoreText` and the timing fields stay, so the cell code that calls `Reset` and `DisplayScore(value)`, the scene setup that adds the component, and the test that reads `scoreText.text` and alpha all keep working. A test should pin three things. With no curves, alpha at 0.75 s stays 0.5 and the scale at 0.25 s is half of `initialScale`. With an overshooting `scaleCurve`, the scale can exceed `initialScale` mid-phase and ends exactly at it. With `scaleUpTime` set to 0, the scale is finite and full on the first frame rather than NaN.

@@ -2,7 +2,8 @@
  * Shows a floating score number that grows, rises and fades over displayTime seconds, then
  * deactivates itself. Awake records the resting position, the raised target and the scale, and
  * starts the text invisible; DisplayScore restarts the animation and Update drives it from elapsed
- * time.
+ * time. Each of the three channels can be reshaped with an optional AnimationCurve; left empty,
+ * the built-in smoothstep rise, linear growth and linear fade are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	public float displayTime = 1.0f;
 	public float startFadeOutTime = 0.50f;
 	public float scaleUpTime = 0.50f;
+
+	// Optional shaping curves, each sampled with its phase's progress from 0 to 1. A curve that is
+	// unset or has no keys falls back to the built-in easing.
+	public AnimationCurve moveCurve;	// fraction of movement applied over displayTime; may overshoot
+	public AnimationCurve scaleCurve;	// fraction of the initial scale over scaleUpTime; may overshoot
+	public AnimationCurve fadeCurve;	// alpha from startFadeOutTime to displayTime, clamped to 0..1
 	
 	Vector3 initialPosition;
 	Vector3 destPosition;
@@ -57,14 +64,30 @@
 			this.gameObject.SetActive (false);
 		}
 
-		this.transform.localPosition = Vector3.Lerp (this.initialPosition, this.destPosition, Mathf.SmoothStep (0, 1, Mathf.Clamp (time / displayTime, 0, 1)));
-		// Alpha stays 1 until startFadeOutTime, then falls linearly to 0 at displayTime; with the
-		// defaults, alpha at 0.75 s is 0.5.
-		this.colour.a = 1 - Mathf.Clamp ((time - startFadeOutTime) / (displayTime - startFadeOutTime), 0, 1);
+		float moveProgress = this.PhaseProgress (0, displayTime);
+		float moveAmount = this.EvaluateCurve (this.moveCurve, moveProgress, Mathf.SmoothStep (0, 1, moveProgress));
+		this.transform.localPosition = Vector3.LerpUnclamped (this.initialPosition, this.destPosition, moveAmount);
+
+		// Alpha holds the fade curve's start value until startFadeOutTime and its end value after
+		// displayTime; by default it stays 1, then falls linearly to 0, so alpha at 0.75 s is 0.5.
+		float fadeProgress = this.PhaseProgress (startFadeOutTime, displayTime);
+		this.colour.a = Mathf.Clamp01 (this.EvaluateCurve (this.fadeCurve, fadeProgress, 1 - fadeProgress));
 		this.scoreText.color = this.colour;
 
-		// Full scale is reached at scaleUpTime, 0.5 s by default.
-		this.transform.localScale = Vector3.Lerp (Vector3.zero, this.initialScale, Mathf.Clamp (time / scaleUpTime, 0, 1));
+		// The scale phase ends at scaleUpTime, 0.5 s by default; without a scaleCurve full scale is
+		// reached there, with one the scale may overshoot before settling.
+		float scaleProgress = this.PhaseProgress (0, scaleUpTime);
+		float scaleAmount = this.EvaluateCurve (this.scaleCurve, scaleProgress, scaleProgress);
+		this.transform.localScale = Vector3.LerpUnclamped (Vector3.zero, this.initialScale, scaleAmount);
+	}
+
+	// Progress of the current time through the phase from start to end, clamped to 0..1. A phase
+	// of zero or negative length counts as finished once its start is reached.
+	float PhaseProgress(float start, float end) {
+		if (end <= start) {
+			return this.time >= start ? 1 : 0;
+		}
+		return Mathf.Clamp ((this.time - start) / (end - start), 0, 1);
 	}
 
 	public void Reset() {
@@ -86,4 +109,12 @@
 		this.time = 0;
 	}
 
+	// Samples an optional curve at progress, or returns fallback when the curve is unset or empty.
+	float EvaluateCurve(AnimationCurve curve, float progress, float fallback) {
+		if (curve == null || curve.length == 0) {
+			return fallback;
+		}
+		return curve.Evaluate (progress);
+	}
+
 }
